The diagnostic log test only checks that each expected fragment occurs somewhere in the file. It cannot tell whether an exception's text was written under the header that announced it, or whether the events were logged in the order they happened. A broken Mark, or a handler that writes its details before its header or under the wrong event, would still pass. The test should require the fragments in the order the test produces them.

The test drives a fixed sequence. Init writes the start header and a "Startup" snapshot. Then come Mark with "depois do login", a WinForms thread exception, an unobserved faulted task collected with GC.Collect and GC.WaitForPendingFinalizers, a real assembly load and a failed one. Afterwards a foreach runs Assert.Contains on each fragment against the whole log. That proves each piece of text exists, but not where. "tarefa perdida" would pass even if it followed "[EX] WinForms ThreadException" instead of the TaskScheduler header. "System.InvalidOperationException: falha na tela" would pass if the header were never written right before it. The MARK line and its snapshot could be swapped or written in any order. A log whose entries cannot be tied to their headers is of little use for diagnosis, so the test has a real gap.

The order is deterministic. Mark and Application.OnThreadException run synchronously on the test thread. The unobserved task exception comes from a finalizer, and WaitForPendingFinalizers blocks until it has run, so the exception is probably written before the Assembly.Load calls. The AssemblyLoad and AssemblyResolve events fire inside those calls. The fragments are already listed in the order they are produced, so the test can demand that order without being flaky. Other lines, such as loads of dependency assemblies, may fall in between. That is fine, because the check only needs each fragment somewhere after the previous one.

I considered slicing the log into sections at each header and checking inside each slice. That needs knowledge of what ends a section, which the test does not have. I also considered asserting exact neighbouring lines, but that would pin down Diag's formatting far more than the test means to. A running cursor is enough: search for each fragment from the end of the previous match using ordinal IndexOf, fail if it is missing, then move the cursor past it. A small private helper next to TarefaComFalhaNaoObservada keeps the test body readable.

I keep the plain Assert.Contains inside the helper as the first check for each fragment. A fragment that is missing from the whole log still fails exactly as it does today, with the same xUnit message. The new failure only appears when the text exists but sits too early. Its message names both the fragment and the one it should follow, so a reordering is easy to tell from an absence. No check is loosened. Every fragment is still required, and each must now also be in its place.

Take a log where Diag writes "tarefa perdida" inside the WinForms exception block and the TaskScheduler header comes later. Today all ten Contains calls succeed. With the new check the cursor sits past "[EX] TaskScheduler UnobservedTaskException" when it looks for "tarefa perdida", finds nothing after that point, and fails saying the text does not appear after that header. Take instead a log where Mark writes its snapshot before the "=== MARK: depois do login ===" line. The cursor is past the MARK line when it searches for "[ASM-SNAPSHOT] depois do login", and the check fails where today it passes.

One assumption still has to be checked against Diag: that Mark writes its header before its snapshot, as the comment "Mark adds a labelled snapshot" and the existing fragment order suggest. I update the comment above the Fact so it states that the entries must appear in this order.

@@ -19,8 +19,24 @@
             th.Join();
         }
 
+        // every fragment must be in the log and come after the end of the previous one, so details are checked under their own header
+        private static void AssertEmOrdem(string log, params string[] trechos)
+        {
+            int pos = 0;
+            string anterior = "(início do log)";
+            foreach (string trecho in trechos)
+            {
+                Assert.Contains(trecho, log);
+                int achado = log.IndexOf(trecho, pos, StringComparison.Ordinal);
+                Assert.True(achado >= 0, "\"" + trecho + "\" não aparece depois de \"" + anterior + "\"");
+                pos = achado + trecho.Length;
+                anterior = trecho;
+            }
+        }
+
         // Init writes a start header and snapshots to a new file under the common data folder; UI-thread and
-        // unobserved task exceptions, assembly loads and failed resolutions are logged; Mark adds a labelled snapshot
+        // unobserved task exceptions, assembly loads and failed resolutions are logged; Mark adds a labelled snapshot.
+        // The entries must appear in the order the events happen, each detail after the header that announces it
         [Fact]
         public void LogDoDiagnostico()
         {
@@ -42,10 +58,9 @@
                 Assert.ThrowsAny<IOException>(() => Assembly.Load("NaoExiste"));
 
                 string log = File.ReadAllText(arquivo);
-                foreach (string trecho in new[] { "] === DIAG START ===", "[ASM-SNAPSHOT] Startup", "=== MARK: depois do login ===", "[ASM-SNAPSHOT] depois do login",
+                AssertEmOrdem(log, "] === DIAG START ===", "[ASM-SNAPSHOT] Startup", "=== MARK: depois do login ===", "[ASM-SNAPSHOT] depois do login",
                     "[EX] WinForms ThreadException", "System.InvalidOperationException: falha na tela", "[EX] TaskScheduler UnobservedTaskException",
-                    "tarefa perdida", "[ASM-LOAD] Microsoft.VisualBasic, Version=10.0.0.0", "[ASM-RESOLVE] Name=NaoExiste" })
-                    Assert.Contains(trecho, log);
+                    "tarefa perdida", "[ASM-LOAD] Microsoft.VisualBasic, Version=10.0.0.0", "[ASM-RESOLVE] Name=NaoExiste");
             }
             finally
             {
